When a company or system database is restored from another server, it can already contain a user named like the suite's login but belonging to the old server's login. Saving in setup should make such databases usable by this server's login, so nobody has to repair the user by hand.

When mapping is requested, MapLoginAsync looks only at the user's name. It prepares a create user statement if sys.database_principals has no row named like the login, and otherwise goes straight on to the role membership. SQL Server, however, ties a database user to a login by SID. A database restored from another server brings its users with their old SIDs, and a login that is dropped and created again normally gets a new one. In both cases the name matches and the login still has no access to the database.

I want saving to recognise that state and relink the user with alter user ... with login. Dropping and recreating the user would also work, but it loses any permissions granted to it directly and fails if the user owns a schema. Relinking keeps the user and only corrects its SID. The statement goes into the same @Sql batch, ahead of the role statement, so the order of work stays as it is.

The condition needs care. I relink only when no user in the database carries the login's SID, whatever that user is called. If the login already enters under another name, for example as dbo because it owns the database, alter user would be refused, and today's behaviour of leaving the user alone is right. A correctly linked user also gets no extra statement. Unmapping still drops by name, which suits an orphaned user too. The summary on saving should mention the relinking, since it changes what a save does to a database.

Take a login L with SID 0xB2 and a restored database whose user L has SID 0xA1. At present @Sql holds at most the alter role statement, and L stays locked out. Afterwards it starts with alter user [L] with login = [L]. With no user L, both give create user. A test against a real server should pin down the orphaned, missing, correctly linked and dbo-owned cases, and that a second save succeeds.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Gives the suite's login of the system database a new secret and maps it into the system database and the
         /// checked company databases (unmapping it from the others); under Windows sign-in the domain is stored in
-        /// each company for the web suite's user lookup. Returns the secret.
+        /// each company for the web suite's user lookup. In the mapped databases, a user of the login's name that came
+        /// from another server is linked to this server's login. Returns the secret.
         /// </summary>
         public async Task<string> SaveAsync(string systemDatabaseName, string domain)
         {
@@ -215,11 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps the login into a database, or unmaps it. A user of the login's name whose SID is not the login's (the
+        /// database was restored from another server, or the login was created anew) is linked to the login again,
+        /// unless the login already has a user of another name there.
+        /// </summary>
         private Task MapLoginAsync(string database, string login, bool map)
         {
             return ExecuteAsync(database, map
                 ? "declare @Sql nvarchar(max) = N'';" +
                   " if not exists (select * from sys.database_principals where name = @Login) set @Sql = N'create user ' + quotename(@Login) + N' for login ' + quotename(@Login) + N';';" +
+                  " else if not exists (select * from sys.database_principals u join sys.server_principals p on p.sid = u.sid where p.name = @Login)" +
+                  " set @Sql = N'alter user ' + quotename(@Login) + N' with login = ' + quotename(@Login) + N';';" +
                   " if exists (select * from sys.database_principals where name = @Role and type = 'R') set @Sql = @Sql + N'alter role ' + quotename(@Role) + N' add member ' + quotename(@Login) + N';';" +
                   " exec (@Sql);"
                 : "if exists (select * from sys.database_principals where name = @Login) exec (N'drop user ' + quotename(@Login));",
